The bank picker in the withdrawal-account editor only finds a bank when the search text appears as one unbroken piece of its display name. Typing the bank's short code finds nothing, and so does a name typed with a space in it, so users must type the exact name to find their bank. Search should also match the bank code, and should accept several space-separated words that may appear anywhere in the name.

Today ApplyBankFilter trims the query and keeps a bank only when `bank.DisplayName.Contains(normalized, OrdinalIgnoreCase)` holds. The bank's `Code` is ignored, although the same method already uses it to restore the preferred selection. The whole trimmed query is also treated as one substring. A bank therefore drops out as soon as the query holds anything other than an exact run of characters from its display name. Users often know a bank by its short code, or type a name in two parts with a space between them. Both cases give an empty list, which leaves `SelectedIndex` at -1 and `_selectedEditorBank` null, and saving then fails with the "请选择银行" message.

I want to split the query on whitespace and require every piece to appear, case-insensitively, in either the display name or the code. I split with `Split((char[]?)null, RemoveEmptyEntries)`, which breaks on any whitespace. That includes the full-width space a Chinese input method may insert, and it means a blank or whitespace-only query yields no pieces. No pieces means every bank matches, so the "keep every bank" behaviour for empty input survives without a separate length check. That matters because the editor-opening path calls `ApplyBankFilter(string.Empty, ...)` and expects the full list. The per-bank test goes into a small static helper beside IsEditingBank, so the LINQ chain stays readable. I use `Code?.Contains(...) ?? false` so a bank without a code can still match on its name. I considered fuzzy or pinyin matching, but that needs data the bank record probably doesn't carry, so substring matching stays.

Here are some examples. Take a bank with DisplayName "中国银行" and the query "中国 银行". Today the single substring "中国 银行" is not found, so the list is empty. With this change both pieces are found in the name and the bank is kept. Now take a bank whose Code is "CMB" and the query "cmb". Today it matches only if "cmb" happens to occur in the display name. With this change it matches through the code, regardless of case. A query like "中国" still matches every bank it matched before, because a single piece is still checked as a substring of the display name.

The selection logic after filtering does not change. If the preferred code survives the filter its index is used. Otherwise the first option is selected, or -1 for an empty list. Widening the match can only keep the preferred bank in the list more often. OnBankSearchChanged keeps passing the raw text and the current code, so no caller changes. The comment above the filter describes matching on DisplayName only, so I rewrite it to describe tokens and the code.

A test should check four things. An empty or whitespace query returns every bank. A lower-case code query finds a bank by its upper-case code. A space-separated query matches a name that contains both words without the space. A query where one piece matches and another doesn't excludes the bank. The last case makes sure the pieces are combined with AND rather than OR.

@@ -53,12 +53,12 @@
 
         private void ApplyBankFilter(string query, string? preferredCode)
         {
-            // A blank or whitespace-only query keeps every bank; otherwise a bank matches on a
-            // case-insensitive substring of its DisplayName.
-            var normalized = query.Trim();
+            // A blank or whitespace-only query keeps every bank; otherwise the query is split on
+            // whitespace and a bank matches when every piece is a case-insensitive substring of
+            // its DisplayName or its Code.
+            var tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             var options = _editorBanks
-                .Where(bank => normalized.Length == 0 ||
-                               bank.DisplayName.Contains(normalized, StringComparison.OrdinalIgnoreCase))
+                .Where(bank => MatchesBankQuery(bank, tokens))
                 .Select(bank => new WalletDrawerBankOption(bank, ResolveResourceUrl(bank.LogoUrl)))
                 .ToList();
             EditorBankBox.ItemsSource = options;
@@ -316,5 +316,25 @@
             string.Equals(item.Code, _editingAccount.Channel, StringComparison.Ordinal);
         private bool IsEditingBank(WalletWithdrawBank item) =>
             string.Equals(item.Code, _editingAccount.BankCode, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when every query token appears, case-insensitively, in the bank's display name or
+        /// code. An empty token list matches every bank. For example, "cmb" matches a bank coded
+        /// "CMB", and "中国 银行" matches "中国银行".
+        /// </summary>
+        private static bool MatchesBankQuery(WalletWithdrawBank bank, IReadOnlyList<string> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                var inName = bank.DisplayName.Contains(token, StringComparison.OrdinalIgnoreCase);
+                var inCode = bank.Code?.Contains(token, StringComparison.OrdinalIgnoreCase) ?? false;
+                if (!inName && !inCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
